When a salary formula fails verification, the caller learns only that it failed. A misspelt item name, a missing bracket and a stray operator all give the same bare false, so whoever writes the formula has to guess what is wrong. Verification should also be able to hand back the reasons, one per line, each with the line and column counted in the formula as typed, not in the source generated around it. A formula that passes gives no text. The existing yes-or-no check must keep working unchanged for code that only needs the answer.

VerifyExpression takes the formula text, puts a return in front when it finds none, has CombinationCode build a source around it, compiles that and returns the verdict of CompilePass. The compile results hold the reasons for a failure, but they go no further than a local variable. There is even a local errMsg handed to Compile as an out argument, and nothing reads it before the method returns. So the information exists at the right moment and is simply dropped.

That matters because of who asks. The formula builder form passes the text of its edit box to this method and gets a bool, so the most it can probably tell the user is that the formula is bad. With eight sample names to choose from and free arithmetic around them, a wrong letter in Conveyance looks the same as an unclosed bracket.

The simplest answer would be to join the compiler's messages and return them. The texts would help, but their positions would mislead. The compiler counts lines from the top of the generated source, which opens with a using directive, a namespace, a class, a method header and the sample declarations. Someone who typed a single line would be told about a line far below it. Leaving positions out altogether is honest, but it wastes the most useful part in a formula that uses the same name several times. I want positions translated to the formula.

Two offsets are needed for that. The first is the generated line on which the return statement begins. CombinationCode is the only place that knows this without guessing, since it joins the text before the statement and then the statement itself. I let it report the number through an out parameter: it builds the leading part, counts the pieces between line feeds, and appends the rest exactly as now. Searching the finished source for the formula afterwards would also work, but it would tie the answer to a text search when the builder already has the fact. The method is private and the generated source stays the same character for character.

The second offset is the text VerifyExpression puts in front. The word return with a space on each side is eight characters, and it moves only the first line of the formula to the right. I take the number from the length of the prefix string itself, so the two cannot drift apart. When the formula already contains return, nothing is put in front and the shift is zero.

Take Basic*Bonus as an input. Bonus is not among the sample names, so today the call returns false and that is all. The compiled statement is " return Basic*Bonus;", in which Bonus starts at column 15. Under the new code the result is still false, and the message reads line 1, column 7, followed by the compiler's own sentence about the unknown name. Column 7 is where Bonus starts in the text the user typed. For Basic*0.4 the result is true as before and the message is an empty string.

A formula spread over two lines shows why the shift must not apply everywhere. With "Basic*0.4" on the first line and "+ Bonus" on the second, the unknown name sits on the line after the return statement begins, at column 3, and nothing precedes it there. The message should therefore say line 2, column 3. Subtracting eight on every line would give a negative column, so the subtraction is tied to line one only.

Some errors do not point into the typed text. An empty formula becomes a return with no value, and the compiler is likely to complain about the word return itself, which lies inside the prefix. The subtraction would then go below one, so I hold the column at one. An unfinished comment can push an error beyond the last line of the formula, and an error with no source position would come out before the first. In both cases a translated position would be an invention, so the message carries only the text.

Warnings need some care too. A failed compile may list warnings next to the errors, for instance about a sample variable that the formula does not use, and those would only bury the real cause. I leave them out whenever there is at least one error. If the results hold nothing but warnings and CompilePass still says no, I keep them, because a false with no explanation is exactly the gap I am closing. CompilePass itself stays the sole judge of success, so no formula changes its verdict.

For the public surface I keep VerifyExpression with one argument and let it call a second form that also gives the message through an out parameter. Changing the return type to something richer would break the form that assigns the result to a bool. A static property holding the last error would leave the signature alone, but it would tie the message to call order, which is fragile for a static helper. The out parameter also matches the errMsg that Compile already declares, though Compile only ever leaves it empty.

The wording stays with the compiler. Mapping error numbers to friendlier sentences would be a larger job and would need upkeep, while the compiler's own text already names the offending identifier or symbol. I only put the position in front and separate several errors with line breaks, so a form can show the whole string in a message box without further work. The form has to adopt the new call before its users see any of this, and that can follow separately.

A test should pin down a good formula giving true with an empty message, and Basic*Bonus giving false with a message that starts at line 1, column 7. It should also cover the two-line formula with its unshifted column, the same mistake in a formula that brings its own return, where Bonus in "return Basic*Bonus;" stands at column 14, and an empty formula, which must give some text and never a column below one. I would compare positions and the offending name but not the full sentence, since the compiler's wording can depend on the installed language.

@@ -5,7 +5,8 @@
  * declaration and one ret.Add per variable inside ExpressionCompiler.DoCalculate(double
  * AnnualCTC), which is compiled and invoked once to give a name-to-value dictionary.
  * VerifyExpression instead places one formula among fixed sample variables and only checks that it
- * compiles. GetCodeSegment and Convert2List convert between condition rows and the if-block text
+ * compiles; on request it also describes each compile error by its place in the formula.
+ * GetCodeSegment and Convert2List convert between condition rows and the if-block text
  * that ToCodeString inlines, and locals are declared in collection order, so a formula can only
  * use names declared before it.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         /// <param name="variables">变量集合</param>
         /// <param name="ReturnString">返回值</param>
-        /// <returns></returns>
-        private static string CombinationCode(VariableCollection variables, string ReturnString)
+        /// <param name="returnLine">返回值在生成代码中的起始行号</param>
+        /// <returns></returns>
+        private static string CombinationCode(VariableCollection variables, string ReturnString, out int returnLine)
         {
             // The method gets one double parameter per variable from ToParameterString, and its
             // body is the local declarations followed by ReturnString plus ";". ReturnString must
@@ -56,8 +58,11 @@
             code = "using System;\r\n" + string.Format("namespace {0}\r\n", NAMESPACE) + "{\r\n"
                    + string.Format("public class {0}\r\n", CLASSNAME) + "{\r\n"
                    + string.Format("public static double {0}({1})\r\n", METHODNAME, parameterString) + "{\r\n"
-                   + codeVariables +
-                    ReturnString + ";\r\n}\r\n}\r\n}\r\n";
+                   + codeVariables;
+            // ReturnString starts on the last line of the text so far, so the number of pieces
+            // between line feeds is its 1-based line number.
+            returnLine = code.Split('\n').Length;
+            code += ReturnString + ";\r\n}\r\n}\r\n}\r\n";
             return code;
         }
 
@@ -264,6 +269,40 @@
         }
 
         /// <summary>
+        /// 将编译错误转换为说明文字，行列号以用户输入的公式为准
+        /// </summary>
+        /// <param name="compileRet">编译结果</param>
+        /// <param name="formula">用户输入的公式</param>
+        /// <param name="firstLine">公式在生成代码中的起始行号</param>
+        /// <param name="wrapLength">公式首行前添加的字符数</param>
+        /// <returns>每个错误一行</returns>
+        private static string DescribeErrors(CompilerResults compileRet, string formula, int firstLine, int wrapLength)
+        {
+            List<string> messages = new List<string>();
+            int lineCount = formula.Split('\n').Length;
+            foreach (CompilerError error in compileRet.Errors)
+            {
+                // Warnings are only worth showing when there is no real error to explain.
+                if (error.IsWarning && compileRet.Errors.HasErrors)
+                {
+                    continue;
+                }
+                int line = error.Line - firstLine + 1;
+                if (line < 1 || line > lineCount)
+                {
+                    // The error lies outside the typed text, so no position would be meaningful.
+                    messages.Add(error.ErrorText);
+                    continue;
+                }
+                // Only the first line is shifted by the text put in front of the formula. An error
+                // on that text itself is shown at the first column.
+                int column = line == 1 ? error.Column - wrapLength : error.Column;
+                messages.Add(string.Format("Line {0}, column {1}: {2}", line, Math.Max(column, 1), error.ErrorText));
+            }
+            return string.Join("\r\n", messages.ToArray());
+        }
+
+        /// <summary>
         /// 执行编译后的方法,返回值为double。
         /// </summary>
         /// <param name="compilerRet">编译结果</param>
@@ -427,6 +466,18 @@
         /// <returns>是否编译通过(验证通过)</returns>
         public static bool VerifyExpression(string expression)
         {
+            string errMsg;
+            return VerifyExpression(expression, out errMsg);
+        }
+
+        /// <summary>
+        /// 验证公式，使用示例数据，并返回未通过的原因
+        /// </summary>
+        /// <param name="expression">公式</param>
+        /// <param name="errMsg">未通过的原因，每个错误一行；通过时为空</param>
+        /// <returns>是否编译通过(验证通过)</returns>
+        public static bool VerifyExpression(string expression, out string errMsg)
+        {
             // Compiles one formula, without running it, against eight fixed sample locals:
             // AnnualCTC, Basic, DA, Conveyance, HRA, TotalGross, PayDays and PaidDays. Each also
             // has a method parameter (annualCTC, basic, da, conveyance, hra, monthlyGross,
@@ -499,18 +550,24 @@
             #endregion
 
 
+            // The text as typed, which the error positions refer to.
+            string formula = expression;
+            int wrapLength = 0;
             //没有返回值的，在前面添加
             if (expression.IndexOf("return") < 0)
             {
                 // Any occurrence of "return", even inside a longer name, skips this wrapping, so
                 // such an expression must supply its own return statements. A plain "Basic*0.4"
                 // becomes " return Basic*0.4;".
-                expression = " return " + expression + ";";
-            }
-            string codeStr = CombinationCode(vars, expression);
-            string errMsg = string.Empty;
+                string prefix = " return ";
+                wrapLength = prefix.Length;
+                expression = prefix + expression + ";";
+            }
+            int returnLine;
+            string codeStr = CombinationCode(vars, expression, out returnLine);
             CompilerResults result = Compile(codeStr, out errMsg);
             ret = CompilePass(result);
+            errMsg = ret ? string.Empty : DescribeErrors(result, formula, returnLine, wrapLength);
 
             return ret;
         }
